When checks with a valid job item and checks without one share a phase position and phase, sorting the check list gives no dependable order. Item IDs decide some pairs and positions decide the others, so the two rules can contradict each other and the result can depend on the starting order. Callers should be able to ask Sort to keep the checks that have a valid job item together, in ID order, ahead of those without one in the same phase. Sorting without asking for this must compare checks exactly as it does today.

Compare settles PhasePosition first, then the Phase text. Only when both are equal does it look at job items. If both sides have PhaseType JobItem and both report IsJobItemInfoValid, JobItemInfoID decides before Position. If either side fails that test, the IDs are ignored and the comparison goes straight to Position and Name, as the comment above the condition says. Each rule is reasonable alone, but which one applies depends on the pair rather than on the single check, and that is where the trouble starts.

Take three checks with the same phase position and phase. A is a valid job item with ID 3 and Position 30, B is a valid job item with ID 7 and Position 10, and C has no valid item and Position 20. Under the present condition A comes before B because 3 is below 7, B comes before C because 10 is below 20, and C comes before A because 20 is below 30. That is a cycle. The sequences A, B, C and B, C, A and C, A, B all have every neighbouring pair in order, so a sort may settle on any of them depending on how the list was filled.

The missing piece is a key that belongs to each check on its own: whether it has a valid job item. If that key is compared after Phase and before JobItemInfoID, mixed pairs are decided by it and never reach Position. The same three checks then give A before B by ID, A before C and B before C because C has no item, so the only consistent order is A, B, C. The full key sequence becomes phase position, phase, item or no item, ID where there is one, position, name, and no pair falls back to a rule that contradicts another.

I want this as a choice and not as the new default. The check plan report control builds this collection and calls Sort() with no argument, and a plan whose item checks and plain checks are interleaved by position probably looks deliberate to whoever reads it. With one item check at Position 20 and one plain check at Position 10 there is no cycle at all, and today the plain check comes first. Grouping puts the item check first. That is a visible difference, so a caller has to ask for it. Sort() therefore passes false and keeps its present comparisons.

A boolean overload of Sort is enough for this. An alternative is a separate comparer class, but it would either repeat the phase, position and name rules or pull them out of the private Compare, and two copies of an ordering tend to drift apart. Giving Compare one more parameter keeps every rule in one method. A setting held on the collection would also work, yet it would make the meaning of Sort() depend on earlier state, which is harder to follow at the call site.

Checks with an item go ahead of those without one. The opposite would be just as consistent, but the ID is the more significant key wherever it applies, so leading with the checks that carry it reads naturally. I see no need yet for a third setting that puts them last.

The test for a valid item now matters in two decisions, so I give it a small private helper that takes one check. Requiring it of both sides is logically the same as the present four-part condition, so the ID branch is entered for the same pairs. One small difference remains: IsJobItemInfoValid may now be read on one side when the other is not a JobItem phase, where the present condition stops earlier. It is probably a plain property, but that is worth confirming.

Overload resolution deserves a look, because this class already hides List.Sort(). A call with a bool picks the new method. The anonymous delegate inside it cannot convert to bool, so that call goes on to the inherited Sort that takes a Comparison, just as the method group does today. Outside callers who pass their own comparison still reach the inherited method for the same reason. The header comment and the remarks on Compare describe the ID rule, so both need to mention the grouping.

A test should sort A, B and C from all six starting orders with grouping on and expect A, B, C each time. A second case should take the pair at Positions 20 and 10 and expect the plain check first from Sort() and the item check first with grouping. A third should give a check with a lower PhasePosition and no item, and confirm that it still precedes item checks from a later phase, since grouping must act only inside one phase. Checks that tie on every key remain in no guaranteed order, because List sorting is not stable, and I leave that alone.

@@ -2,7 +2,8 @@
  * Two list types wrap production items in data-source objects, one per item, in the source
  * collection's enumeration order. The check list adds a parameterless Sort. It orders by phase
  * position, phase text, position and then name. The job item info ID is an extra key only between
- * valid job-item phases.
+ * valid job-item phases. A second Sort can also group the checks that have a valid job item ahead
+ * of the others in the same phase, which gives mixed phases one consistent order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,11 @@
         /// phases, JobItemInfoID is compared before Position. Example: two checks with the same
         /// phase position and phase, both valid job items, with IDs 7 and 3; the one with ID 3
         /// sorts first whatever their Position.
+        /// When groupJobItems is true and only one of the checks is a valid job item, that check
+        /// sorts first and Position is not looked at. When it is false such a pair is ordered by
+        /// Position and Name.
         /// </summary>
-        private int Compare(JobQualityProductionCheckMappedDataSource x, JobQualityProductionCheckMappedDataSource y)
+        private int Compare(JobQualityProductionCheckMappedDataSource x, JobQualityProductionCheckMappedDataSource y, bool groupJobItems)
         {
             if (x.PhasePosition < y.PhasePosition) return -1;
             else if (x.PhasePosition > y.PhasePosition) return 1;
@@ -40,9 +44,17 @@
                 int result = String.Compare(x.Phase, y.Phase);
                 if (result == 0)
                 {
+                    bool xHasJobItem = HasValidJobItem(x);
+                    bool yHasJobItem = HasValidJobItem(y);
+
+                    // Mixing the ID rule and the Position rule in one phase can form a cycle, so
+                    // grouping settles mixed pairs before either rule is used.
+                    if (groupJobItems && xHasJobItem != yHasJobItem)
+                        return xHasJobItem ? -1 : 1;
+
                     // If either side is not a valid job item, the IDs are ignored and the
                     // comparison goes straight to Position and Name.
-                    if (x.PhaseType == JobQualityPhaseType.JobItem && y.PhaseType == JobQualityPhaseType.JobItem && x.IsJobItemInfoValid && y.IsJobItemInfoValid)
+                    if (xHasJobItem && yHasJobItem)
                     {
                         if (x.JobItemInfoID < y.JobItemInfoID) return -1;
                         else if (x.JobItemInfoID > y.JobItemInfoID) return 1;
@@ -64,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the check belongs to a job-item phase and its JobItemInfoID can be compared.
+        /// </summary>
+        private static bool HasValidJobItem(JobQualityProductionCheckMappedDataSource check)
+        {
+            return check.PhaseType == JobQualityPhaseType.JobItem && check.IsJobItemInfoValid;
+        }
+
         public JobQualityProductionCheckMappedDataSourceCollection()
         { }
 
@@ -79,7 +99,22 @@
         /// </summary>
         public void Sort()
         {
-            Sort(Compare);
+            Sort(false);
+        }
+
+        /// <summary>
+        /// Sorts by the same keys as Sort(), with the option to keep valid job items together.
+        /// </summary>
+        /// <param name="groupJobItems">
+        /// True to place checks with a valid job item, in JobItemInfoID order, ahead of the other
+        /// checks with the same phase position and phase. False gives the same order as Sort().
+        /// </param>
+        public void Sort(bool groupJobItems)
+        {
+            Sort(delegate(JobQualityProductionCheckMappedDataSource x, JobQualityProductionCheckMappedDataSource y)
+            {
+                return Compare(x, y, groupJobItems);
+            });
         }
         
     }
